On the poll admin page, state left over from one row leaks into work on another. Deleting a title that is loaded in the title form leaves the form pointing at the deleted row, so the next save tries to update it; answer items have the same problem. Deleting any title also closes the answer area, even when it belongs to a different title. If loading a title's answers fails, the previous title stays selected. The check box also keeps its old value after the title form is reset; it should come back unchecked. Forms and selection should always match the row they claim to show.

The page keeps its working state in hidden fields, and the header comment states the rule: an empty edit field means insert, a filled one means update. That makes each field a claim about a row that exists. The weakness is that several paths make the claim false and leave the field alone, so a later click acts on the wrong row or on no row.

The clearest case is gvPollTitle_RowDeleting. It deletes the title, rebinds the title grid, resets the item form and hides Panel2 and gvPollItem. It never looks at hdPollTitleID. If the deleted title is the one loaded for editing, its id, text and button caption all stay in place. By the header's rule the next save is an update against a row that is gone, which probably fails, when the administrator expects either nothing to save or a fresh insert.

gvPollItem_RowDeleting has the same gap one level down. On success it shows the alert and rebinds the items of the stored title, but it does not touch hdPollTitleItemID. Deleting an answer while that answer is in the form leaves the form in update mode for a dead id.

The title delete also errs in the other direction. Its comment says the item panel and grid are hidden because they showed that title's answers, yet nothing checks that this is so. Say the selected title is A and I delete B. Today the item form is emptied and the answers of A vanish, although A was not involved. Meanwhile hdSelectedPollTitleID still holds A. When A itself is deleted, that field also keeps A's id, which is now stale.

So the rule I want is a comparison: a delete clears only what names the deleted row. The ids in the hidden fields probably come from the same ToString call on the grid key that the delete handlers use, so a plain string comparison should be enough and I see no need to parse Guids. I take the key string once and use it for both the service call and the comparisons, which keeps the two in step.

With that, take A selected, B loaded in the title form, and B deleted. Under the present lines hdPollTitleID remains B, the item form is cleared and Panel2.Visible becomes false. Under the new lines hdPollTitleID becomes empty, the title text is emptied, the caption returns to the add text, and Panel2 is not touched, so A's answers stay on screen. If A is deleted instead, hdSelectedPollTitleID becomes empty, the item grid is bound to null, and both panel and grid are hidden, while the title form keeps B.

Keeping the answer area open has a consequence I have to handle. The title grid remembers its selected row by index, and a delete above that row shifts it. With titles A, B and C and C selected, the index is 2. Deleting A leaves two rows, and C is now at index 1. Until now this hardly mattered because the area was closed after every delete. Once it stays open, a highlight on the wrong row would be misleading.

I could subtract one from the index when the deleted row is above the selected one, but that assumes the order does not change between binds. It is safer to look for hdSelectedPollTitleID in the grid's DataKeys after each title bind and set SelectedIndex to the match, or to -1 if there is none. Doing it in PollTitlesDataBind covers every title rebind. On the first load nothing is selected, so the result should be -1, which is the grid's own default. The clearing of the selection has to run before the rebind, so that a deleted title cannot be searched for.

PollTitleItemsDataBind is the third kind of stale state. It writes hdSelectedPollTitleID only after the bind succeeds. If A is selected and the lookup for B throws, the catch empties the item grid but the field still says A. The administrator has asked for B and sees an empty list, and an answer added at that point would probably be stored under A. That is the worst outcome here, because it puts data in the wrong place.

I considered clearing the selection in that catch. The trouble is that the method is also used to refresh the list of the title already selected, as the item delete does. A passing failure during a refresh would then drop a selection that is still correct. Storing the requested id before the lookup handles both uses: with A selected and B failing, the field becomes B and the grid is empty; when a refresh of A fails, the field stays A.

The check box belongs to the same family. ResetPollTitleForm clears the id, the text and the caption but leaves chkPollTitleIsCheck as it was. After a checked title is edited and saved, the form looks new, yet the next title would be inserted as checked unless someone notices. Setting it to false makes the reset complete. It also means that a tick no longer carries over between two inserts in a row, which is a visible difference. I still have to check that the markup does not start the box as checked; if it did, false would not match a fresh page.

Failures in the deletes keep their present shape. If DeletePollTitle throws, the catch swallows it before anything is cleared, so both forms keep their state, which is right since the row probably still exists. If the item delete returns false, only the failure alert is shown and the item form is left alone. I do not add new messages or change the existing texts. Whether DeletePollTitle can signal failure without throwing still has to be checked; the present code ignores any result, and I leave it that way.

One difference is worth naming: deleting a title when none is selected no longer hides the item area explicitly. It is probably hidden already in that state, since there are no answers to show. Another admin page carries its own private methods with the same names, so nothing there depends on this page's versions, and the event handler signatures stay as they are.

Tests should pin the pairs: deleting the edited row against deleting another, for titles and for items, checking the hidden id, text and caption each time. For selection, they should cover deleting the selected title, deleting one above it, where the index goes from 2 to 1, and deleting one below it, where it stays. A failing item lookup should leave the requested id in hdSelectedPollTitleID with an empty grid, and a title form reset should leave the check box unchecked.

@@ -5,7 +5,8 @@
  * the selected title, and hdPollTitleID or hdPollTitleItemID the row being edited. An empty edit
  * field makes the save button insert with a fresh Guid, and a filled one makes it update. Grid row
  * events fill these fields and the forms, and the save handlers read them back, rebind the grids
- * and report through SetJavaScript alerts.
+ * and report through SetJavaScript alerts. A delete empties only the fields that name the deleted
+ * row, so a form or a selection that belongs to another row survives it.
  */
 using System;
 using System.Web;
@@ -69,19 +70,41 @@
         {
             gvPollTitle.DataSource = new PollTitlesService().GetByPollCategoryId(new Guid(hdPollCategoryID.Value));
             gvPollTitle.DataBind();
-        }
-        catch (Exception)
-        { }
+            // Rows can move when a title is added or deleted, so the selected row is looked up
+            // again after every bind.
+            MarkSelectedPollTitleRow();
+        }
+        catch (Exception)
+        { }
+    }
+    private void MarkSelectedPollTitleRow()
+    {
+        // The grid remembers its selection by index only; hdSelectedPollTitleID says which title
+        // is really meant. An index of -1 leaves no row selected.
+        int selectedIndex = -1;
+        if (hdSelectedPollTitleID.Value.Length > 0)
+        {
+            for (int i = 0; i < gvPollTitle.DataKeys.Count; i++)
+            {
+                if (gvPollTitle.DataKeys[i].Value.ToString() == hdSelectedPollTitleID.Value)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+        }
+        gvPollTitle.SelectedIndex = selectedIndex;
     }
     private void PollTitleItemsDataBind(string pollTitlteItemID)
     {
-        try
-        {
-            // hdSelectedPollTitleID is written only after a successful bind, so a failed lookup
-            // keeps the previous selection while the catch empties the item grid by binding null.
+        // The selection is stored before the lookup. If the lookup fails, the catch empties the
+        // item grid by binding null, and the selection still names the title that was asked for
+        // instead of the one selected before it.
+        hdSelectedPollTitleID.Value = pollTitlteItemID;
+        try
+        {
             gvPollItem.DataSource = new PollTitleItemsService().GetByPollTitleId(new Guid(pollTitlteItemID));
             gvPollItem.DataBind();
-            hdSelectedPollTitleID.Value = pollTitlteItemID;
         }
         catch (Exception)
         {
@@ -108,6 +131,9 @@
             // the button caption returns to the add text.
             hdPollTitleID.Value = string.Empty;
             txPollTitleName.Text = string.Empty;
+            // The check box is part of the form too; left alone, it would pass the value of the
+            // last title on to the next new one.
+            chkPollTitleIsCheck.Checked = false;
             btnPollTitleSave.Text = "添加新的调查内容";
         }
         catch (Exception)
@@ -121,6 +147,22 @@
             hdPollTitleItemID.Value = string.Empty;
             txtPollTitleItemName.Text = string.Empty;
             btnPollTitleItemSave.Text = "添加新的答案选项";
+        }
+        catch (Exception)
+        { }
+    }
+    private void ClearSelectedPollTitle()
+    {
+        try
+        {
+            // Without a selected title there is no parent for answer items, so the stored id, the
+            // item form and the item grid are emptied together and the item area is hidden.
+            hdSelectedPollTitleID.Value = string.Empty;
+            ResetPollTitleItemForm();
+            gvPollItem.DataSource = null;
+            gvPollItem.DataBind();
+            Panel2.Visible = false;
+            gvPollItem.Visible = false;
         }
         catch (Exception)
         { }
@@ -191,13 +233,23 @@
         try
         {
             DataKey key = gvPollTitle.DataKeys[e.RowIndex];
-            new PollTitlesService().DeletePollTitle(new Guid(key.Value.ToString()));
+            string deletedPollTitleID = key.Value.ToString();
+            new PollTitlesService().DeletePollTitle(new Guid(deletedPollTitleID));
+            // If the title form was editing the deleted title, it goes back to insert mode;
+            // otherwise the next save would try to update a row that is gone.
+            if (hdPollTitleID.Value == deletedPollTitleID)
+            {
+                ResetPollTitleForm();
+            }
+            // The item area is closed only if it showed the answers of the deleted title; the
+            // answers of another selected title stay open.
+            if (hdSelectedPollTitleID.Value == deletedPollTitleID)
+            {
+                ClearSelectedPollTitle();
+            }
+            // The rebind comes last, because it marks the selected row from
+            // hdSelectedPollTitleID.
             PollTitlesDataBind();
-            // Once the title is gone, the item form is cleared and the item panel and grid are
-            // hidden, because they showed that title's answers.
-            ResetPollTitleItemForm();
-            Panel2.Visible = false;
-            gvPollItem.Visible = false;
         }
         catch (Exception)
         { }
@@ -275,11 +327,17 @@
         try
         {
             DataKey key = gvPollItem.DataKeys[e.RowIndex];
-            // Delete reports success as a bool, and only a true result rebinds the items of the
-            // stored title.
-            if (new PollTitleItemsService().Delete(new Guid(key.Value.ToString())))
+            string deletedPollTitleItemID = key.Value.ToString();
+            // Delete reports success as a bool, and only a true result touches the item form and
+            // rebinds the items of the stored title.
+            if (new PollTitleItemsService().Delete(new Guid(deletedPollTitleItemID)))
             {
                 SetJavaScript("删除成功!");
+                // An item form that was editing the deleted item goes back to insert mode.
+                if (hdPollTitleItemID.Value == deletedPollTitleItemID)
+                {
+                    ResetPollTitleItemForm();
+                }
                 PollTitleItemsDataBind(hdSelectedPollTitleID.Value);
             }
             else
